Bushes are completely silent. Every other obstacle gives the player audible feedback when a match chips at it, but a bush only plays its break clip, so hits on it feel weaker than the rest of the board. Level designers should be able to give a bush a hit sound and a separate, optional sound for the blow that removes it, with a volume, all set from the inspector. A bush with nothing assigned must stay silent exactly as it is now. The removal sound must play only once, even when two hits land on a bush that is already going.

Today `Damage` lowers `_level` and starts the `PlayAnimation` coroutine. After a 0.1 second wait, the coroutine records whether this hit finishes the bush in `isDestroy`. It then subscribes a one-shot `AnimationCompleted` handler, plays the break clip that matches the level before the hit, and reports the hit through `tilesDestroyer.OnSingleTileDamaged`. Nothing in that path touches audio, and the class summary says so directly: "No sound is played." Adding feedback is therefore a new option, not a fix to existing sound code.

The right moment for the sound is when the clip starts, not when `Damage` is called. `Damage` runs 0.1 seconds before anything visible happens, so a sound there would come before the visual. The coroutine, right after the `switch` that calls `MainSpriteAnimator.Play`, is where sound and picture line up. That is also where `isDestroy` and `_destoyReported` hold exactly the values the report uses.

Choosing between the hit sound and the destroy sound should follow the same rule the report already follows: `isDestroy && !_destoyReported`. Consider a bush at level 1 that takes two quick hits. The first hit drops `_level` to 0, so `isDestroy` is true and `_destoyReported` is still false. It plays `Bush_Break1`, reports a destruction and sets `_destoyReported`. The second hit drops `_level` to -1. `System.Math.Max` clamps that to 0, so `Bush_Break1` plays again, and `isDestroy` is true again. But `_destoyReported` is now true, so the hit is reported as damage only. If the sound used `isDestroy` on its own, the removal sound would play twice for one bush. Using the same expression gives one destroy sound and one ordinary hit sound, which matches what the level counts. The call has to come before `_destoyReported = _destoyReported || isDestroy;`, or the first hit would already find the flag set.

A bush at level 3 that is hit goes to level 2 and plays `Bush_Break3`. `isDestroy` is false, so the hit sound plays, and the later `RefreshGraphics` call is unchanged. A level 2 bush behaves the same way with `Bush_Break2`. When only `HitSound` is assigned, the final blow falls back to it, so a designer who wants one sound for every hit needs to fill in only one field. When neither field is assigned, the helper returns early and the bush behaves exactly as it does now. Scenes that already exist therefore keep their current behaviour with no work from anyone. A `SoundVolume` of zero is treated the same way, so there is no pointless temporary object.

The sound cannot play on an `AudioSource` attached to the bush. The completion handler calls `Destroy(gameObject)`, and that would cut off any clip still playing on the bush's own components. That matters most for the destroy sound, which starts only a clip's length before the object goes. `AudioSource.PlayClipAtPoint` creates its own temporary object, which lives until the clip ends, so it survives the bush being destroyed. It is part of UnityEngine, which the file already imports, so no new dependency is needed.

That temporary source is positioned in 3D. On a 2D board the camera can be far from the tiles along the depth axis, so playing the sound at `transform.position` could make it quieter than intended, depending on the camera setup. The helper plays it at `Camera.main`'s position, which gives the same loudness wherever the bush sits on the board. It falls back to the bush's position when there is no main camera, so a scene without a tagged camera still plays the sound rather than failing. I could add a designer-supplied `AudioSource` field instead. But that adds wiring to every bush prefab and runs into the same problem of the source being destroyed.

The fields are public and serialized like `MainSpriteAnimator`. They get `Tooltip` attributes so the fallback rule is visible in the inspector, and `SoundVolume` gets a `Range` of 0 to 1 with a default of 1. These are additions only. `SetLevel`, `Damage`, `IsCanSelect` and the overridden `RefreshGraphics` keep their signatures, so the field controller's handling of `ItemType.Bush` and the bush tutorial level are unaffected. The summary comment has to change, because "No sound is played" stops being true. The comment above the report should also say that the sound follows the same once-only rule, so a later reader does not separate the two.

I am keeping the sound choice in a small private helper instead of inline in the coroutine. The coroutine already handles timing, the handler subscription, clip selection and the report. A single call keeps its flow readable, and the helper keeps the fallback, the early return and the camera lookup in one place.

A test should pin down four behaviours. First, one hit on a level 3 bush plays `HitSound` once and never `DestroySound`. Second, the hit that takes a level 1 bush to zero plays `DestroySound` when it is assigned and `HitSound` when it is not. Third, two hits on a level 1 bush before its clip completes produce exactly one destroy sound and one hit sound. Fourth, with both clips empty no temporary audio object is created. It is also worth checking that the destroy sound keeps playing after the bush's `gameObject` has been destroyed on clip completion.

Timing, reporting, the clip chosen for each level and the destruction path all stay as they are. The only observable difference is audio, and only on bushes where a designer has assigned a clip.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// Obstacle that cannot be selected, with three levels. It is removed when the level reaches zero.
-/// No sound is played.
+/// Optional hit and destroy sounds can be assigned; with none assigned the bush stays silent.
 /// </summary>
 public class Bush : SelectableItem
 {
     public tk2dSpriteAnimator MainSpriteAnimator;
+
+    [Tooltip("Played when a hit leaves the bush standing. Leave empty for no sound.")]
+    public AudioClip HitSound;
+    [Tooltip("Played when the hit that removes the bush lands. Falls back to HitSound when empty.")]
+    public AudioClip DestroySound;
+    [Range(0f, 1f)]
+    public float SoundVolume = 1f;
+
     private int _level;
     private bool _destoyReported;
 
@@ -86,9 +94,28 @@
                 MainSpriteAnimator.Play("Bush_Break3");
                 break;
         }
+        // The sound follows the same rule as the report below, so the destroy sound plays once.
+        PlayHitSound(isDestroy && !_destoyReported);
         // Reported right after the clip starts, before the bush is destroyed on completion; a
         // second hit that also finds it gone reports it only damaged, so it is counted once.
         tilesDestroyer.OnSingleTileDamaged(this, isDestroy && !_destoyReported);
         _destoyReported = _destoyReported || isDestroy;
     }
+
+    /// <summary>
+    /// Plays the hit or destroy sound, if one is assigned. The clip plays on a temporary
+    /// source so that it is not cut off when the bush is destroyed.
+    /// </summary>
+    private void PlayHitSound(bool destroyed)
+    {
+        var sound = destroyed && DestroySound != null ? DestroySound : HitSound;
+        if (sound == null || SoundVolume <= 0f)
+        {
+            return;
+        }
+        // Played at the camera so that the distance to the tile does not soften it.
+        var mainCamera = Camera.main;
+        var position = mainCamera != null ? mainCamera.transform.position : transform.position;
+        AudioSource.PlayClipAtPoint(sound, position, SoundVolume);
+    }
 }
